When one of the music registrations fails during startup, for example because the engine factory rejects a type code, the caller of ServiceInitializer.Initialize gets a generic TypeInitializationException about the type initializer. The real cause is buried as an inner exception, and the message does not say whether the engine object types or the error codes were being registered. Every later call fails the same opaque way. Initialize should instead throw an InvalidOperationException on every call after a failed startup. Its message should name the registration step that failed and include the underlying reason, and it should keep the original exception as its cause.

Today all of the work happens in the static constructor. It makes 28 EngineObjectFactory.Register calls and then three ExceptionFactory.Register calls, with nothing around them. Initialize has an empty body and exists only so that calling it makes the runtime run the static constructor first. If any Register call throws, the runtime wraps that exception in a TypeInitializationException and throws it at the call site of Initialize. The runtime also remembers the failure, so every later call gets the same wrapper. The wrapper's message only says that the type initializer for ServiceInitializer threw. A caller has to dig into InnerException to learn anything, and even then nothing says which half of the registration it was in.

The obvious fix would be a try/catch for TypeInitializationException inside Initialize. That does not work. The static constructor runs before Initialize's body is entered, so the exception comes from the call into Initialize, not from inside it. Catching it at the boundary would push the burden onto every caller, which is exactly what I want to avoid. So the static constructor itself has to stop letting the exception escape. It catches the failure, turns it into a clear InvalidOperationException, and stores that in a private static readonly field. Initialize then checks the field. If it is set, Initialize throws a fresh InvalidOperationException with the same message and the stored exception as its inner exception. Because each call throws a new object, the stored exception is never thrown itself, and the root cause is still two InnerException hops away.

To name the failing step without touching the 31 registration lines, I split the constructor body into two private static methods. RegisterEngineObjects holds the VO_MUSIC_T calls and RegisterExceptions holds the VO_MUSIC_ERR calls. Both bodies stay exactly as they are, comments included, so the registration order and the codes used do not change. The static constructor keeps a step description in a local. It sets the description before each method runs and wraps both calls in one try. The catch then builds a message of the form "Music service initialization failed while " plus the step, a colon, and the inner exception's message.

I considered one try/catch per Register call so the message could name the exact enum value. That would mean rewriting every registration line, or wrapping each in a helper that takes the enum value and the type. That is a lot of churn for a file whose job is simply to list these pairs. The factory's own exception message probably names the code anyway, and the new message includes it.

The failure semantics otherwise stay as they are. As before, the first failing Register call stops everything after it. If an engine type fails, the error codes are never registered, because the step change and the RegisterExceptions call come after RegisterEngineObjects inside the same try. Registrations that already went through before the failure stay in the factories, just as they do now. The success path is unchanged: the field stays null and Initialize returns without doing anything, on the first call and on every later one.

Here is an example. Suppose EngineObjectFactory.Register throws for VO_MusicNote, code 9014, with some message M, perhaps because that code is already taken. Today the caller of Initialize gets a TypeInitializationException whose message says only that the type initializer for com.gardetix.impl.music.ServiceInitializer threw. M is visible only on the inner exception. With the new code, the caller gets an InvalidOperationException reading "Music service initialization failed while registering the VO_MUSIC_T types with EngineObjectFactory: M". The second example is a failure on VO_MISSING_MUSIC_STAFF, 50790402. There the message names the VO_MUSIC_ERR codes and ExceptionFactory instead. A second call to Initialize produces the same message again, rather than the cached opaque wrapper.

This is a visible change of exception type for callers who currently catch TypeInitializationException around Initialize. The program probably has no such handlers, since nothing matches on that type by name, but that still has to be checked when the change goes in. The new code needs System for Exception and InvalidOperationException, so a using directive goes in at the top. The file header comment claims that Initialize is empty and says nothing about how failures surface. Once Initialize has a body, that claim is false, so the header needs rewording. The same goes for the doc comments on Initialize and on the static constructor.

A test should cover both sides. On the success path, two calls to Initialize complete without throwing. On the failure path, a test could make a code already registered in EngineObjectFactory before ServiceInitializer is first touched. The test should then check that Initialize throws InvalidOperationException, that the message mentions VO_MUSIC_T, and that InnerException.InnerException is the factory's exception. It should also check that a repeated call throws again with the same message. The failure case needs a fresh process or application domain, since a static constructor runs only once.

Catching Exception broadly in the static constructor is deliberate here. Any failure there would otherwise be turned into the opaque wrapper anyway. Storing it loses nothing, and the original object is still reachable through the inner exception chain.

@@ -1,10 +1,12 @@
 /*
  * Pairs each VO_MUSIC_T type code with a managed class in EngineObjectFactory, and each
  * VO_MUSIC_ERR code with an exception type in ExceptionFactory. All of this runs in the static
- * constructor. Calling the empty Initialize method is enough to trigger it, since the runtime runs
- * a static constructor before the first access to a static member. The private constructor means
- * no instances of the class are created.
+ * constructor. Calling Initialize is enough to trigger it, since the runtime runs a static
+ * constructor before the first access to a static member. A registration failure does not escape
+ * the static constructor; it is kept and rethrown by Initialize as an InvalidOperationException
+ * naming the failing step. The private constructor means no instances of the class are created.
  */
+using System;
 using com.gardetix.impl.engine;
 using com.gardetix.music;
 
@@ -14,18 +16,43 @@
     {
 
         /// <summary>
-        /// Has no body of its own; its first call makes the static constructor run, and later calls
-        /// do nothing more.
+        /// The failure caught by the static constructor, or null when every registration succeeded.
+        /// </summary>
+        private static readonly InvalidOperationException initializationError;
+
+        /// <summary>
+        /// Its first call makes the static constructor run. If a registration failed, this and every
+        /// later call throws an InvalidOperationException naming the failing step and carrying the
+        /// original exception; otherwise it does nothing.
         /// </summary>
         public static void Initialize()
         {
+            if (initializationError != null)
+            {
+                throw new InvalidOperationException(initializationError.Message, initializationError);
+            }
         }
 
         /// <summary>
         /// Runs at most once, registering all 28 type codes and all three error codes in the order
-        /// their enums declare them.
+        /// their enums declare them, and keeps the first failure for Initialize to report.
         /// </summary>
         static ServiceInitializer()
+        {
+            string step = "registering the VO_MUSIC_T types with EngineObjectFactory";
+            try
+            {
+                RegisterEngineObjects();
+                step = "registering the VO_MUSIC_ERR codes with ExceptionFactory";
+                RegisterExceptions();
+            }
+            catch (Exception e)
+            {
+                initializationError = new InvalidOperationException("Music service initialization failed while " + step + ": " + e.Message, e);
+            }
+        }
+
+        private static void RegisterEngineObjects()
         {
             // Enum values are cast to int for the factory, so VO_MusicDocument is registered under
             // 9000 and VO_MusicTupletBracket under 9027.
@@ -57,6 +84,10 @@
             EngineObjectFactory.Register((int)VO_MUSIC_T.VO_MusicArpeggiate, typeof(MusicArpeggiate));
             EngineObjectFactory.Register((int)VO_MUSIC_T.VO_MusicTuplet, typeof(MusicTuplet));
             EngineObjectFactory.Register((int)VO_MUSIC_T.VO_MusicTupletBracket, typeof(MusicTupletBracket));
+        }
+
+        private static void RegisterExceptions()
+        {
             // Error codes map to exception types the same way, for example 50790402 to
             // MissingMusicStaffException.
             ExceptionFactory.Register((int)VO_MUSIC_ERR.VO_MISSING_MUSIC_ALPHABET_KNOWLEDGE, typeof(MissingMusicAlphabetKnowledgeException));
